ZpusobUhrady can only turn a payment method code into a lowercase label without diacritics, such as "hotove". That looks wrong in a report or form read by Czech users. Offer a properly written Czech label for each code as well, leaving the existing labels unchanged.

In ZpusobUhrady the only text for a code comes from VratNazev, and its own comment says the labels are lowercase and carry no diacritics. That is fine for plain output, but it is not how the words are written in Czech. A screen or report that wants "Hotově" has to keep its own mapping of the codes or show the plain word.

The shortest route would be to correct the strings in VratNazev itself. I decide against that, because its results are probably printed, compared or exported somewhere, and the comment describes the plain form as the expected one. I also don't want a boolean parameter on it, since a bare true or false at the call says little about which spelling comes back. A separate method, VratPopis, next to the code properties keeps the two forms apart and lets each caller choose. Other classes in the program have a VratNazev with the same signature, so leaving this one as it is also keeps that shared shape intact.

The new method follows the same rules for input: an exact match on P, H, S and J, and an empty string for anything else, null included. A switch on a null string simply falls to the default, so no extra check is needed. The codes appear as literals because the properties, Jinak for instance, are not constants and cannot serve as case labels. The comment in VratNazev gains a pointer to the other form, so that whoever reads about the missing diacritics finds the alternative.

For H, VratNazev gives "hotove" today and still does afterwards, while VratPopis gives "Hotově". For an unknown code such as "X", both give an empty string. A test should pin all four new labels, the empty result for null and for a lowercase "h", and the unchanged "hotove". No existing caller picks up the new labels by itself; each has to switch to VratPopis deliberately.

@@ -103,6 +103,28 @@
                     get { return "J"; }
                 }
 
+                /// <summary>
+                /// Funkce, která vrátí popis způsobu úhrady s diakritikou a velkým počátečním písmenem
+                /// </summary>
+                /// <param name="zkratka">Zkratka způsobu úhrady</param>
+                /// <returns>Vrátí popis pro uživatele, pro neznámou zkratku prázdný řetězec</returns>
+                public static string VratPopis(string zkratka)
+                {
+                    switch (zkratka)
+                    {
+                        case "P":
+                            return "Převodem";
+                        case "H":
+                            return "Hotově";
+                        case "S":
+                            return "Složenkou";
+                        case "J":
+                            return "Jinak";
+                        default:
+                            return "";
+                    }
+                }
+
 
                 /// <summary>
                 /// Funkce, která slouží pro vrácení textového popisu u zkratky
@@ -113,7 +135,8 @@
                 {
 
                     // Labels are lowercase and without diacritics, e.g. H gives "hotove". Any
-                    // other code, null included, gives an empty string.
+                    // other code, null included, gives an empty string. VratPopis gives the
+                    // labels with diacritics.
                     switch (zkratka)
                     {
                         case "P":
